Failures in the service-report subscription never reach the application. When Connect, Join, Leave or Update fails, or when the service reports an error through a callback, the failure is only written to the database log. The screen that hosts the subscription has no way to learn that a join or update did not happen, or that the service reported a fault, so it cannot tell the user or retry. Listeners should be told of these failures, with the failed call or the reported source, the message and the exception itself. Logging and behaviour without listeners must stay exactly as they are.

SubscribeService wraps the ServiceReportProxy singleton for the UI. Each public call (Connect, Join, Leave, Update) sits in a try block whose catch writes the failure with ExceptionWriter.WriteToDBLog(1021, 3011, method name, message) and then returns normally. The callback handler ServiceReportCallBackEvent handles two callback types. An attachment is passed on through the ReceiveAttachment event. A ServiceError callback is logged with the source and message carried by e.exception. The only outward channel is ReceiveAttachment, and the user control that hosts this class subscribes to it to add attachment files. Nothing a listener can see ever says that something went wrong.

That is the gap. Because every catch swallows the exception, a call to Join that fails looks exactly like one that succeeds from the caller's side. The log row is the only trace, and the UI does not read the log. The same is true of errors the service itself pushes back: they arrive through a callback the UI cannot reach and stop at WriteToDBLog. A screen that wants to say "could not join this report" or show a fault from the service has nothing to hook into.

One fix the code suggests is to stop catching in Connect, Join, Leave and Update and let exceptions reach the caller, the way AbortConnection already does. That would break every current caller that relies on these calls never throwing. It would also not help with service errors at all, because those arrive on a callback thread where there is no caller to throw to. Returning a bool from each call has the same limits and changes the public signatures. An event fits the class better. It already raises ReceiveAttachment the same way, it reaches listeners for both call failures and pushed errors, and it changes nothing for code that does not subscribe.

So I add a second public delegate and event, ServiceErrorEventHandler and ServiceErrorOccurred, next to ReceiveAttachment and in the same doc-comment style. The arguments class, ServiceErrorEventArgs, sits beside ReceiveAttachmentEventArgs and follows its shape: an EventArgs subclass with public camel-case fields. The fields are errorSource, errorMessage, error and reportedByService. I keep the exception itself because a listener may want its type or inner exception, not just the text. I copy the message into its own field so a listener that only shows text does not have to reach into the exception. reportedByService tells a failure of a local call apart from an error the service sent, since a UI probably reacts differently to the two.

I do not name the event ServiceError, even though that is the obvious word. The switch already uses ServiceReportCallBackType.ServiceError. That label is qualified, so the compiler would not mind, but a reader would stumble over two ServiceError names in one method.

Raising goes through one private method, OnServiceErrorOccurred, written like OnReceiveAttachment. It builds the arguments, copies the event to a local handler, checks it for null and invokes it. The copy guards against a listener unsubscribing on another thread between the check and the call, for the same reason the existing comment gives. Keeping all the building in one place means the four catch blocks and the callback each grow by a single call and cannot drift apart in what they fill in.

In each of the four catch blocks the log line stays first and unchanged, and the raise comes after it. I want that order so a log row is still written even if a listener throws. The source passed is MethodBase.GetCurrentMethod().Name, the same expression the log line already uses. The log row and the event therefore name the operation identically, "Connect", "Join", "Leave" or "Update", and reportedByService is false. In the ServiceError case of the callback, the existing WriteToDBLog call with e.exception.Source and e.exception.Message stays as it is. After it, the handler raises the event with e.exception.Source as the source, the exception itself, and reportedByService true. I extend the comment there to say the error is passed on to listeners. Its remark about relying on a non-null exception stays true: the log line dereferences e.exception before the raise, just as it does today.

The constructor is a deliberate exception. If GetInstance throws InvalidOperationException, nobody can have subscribed yet, because subscribing needs the instance the constructor is still building. Raising there would always find a null handler. I leave that catch alone and rewrite the comment above it to say why that failure is still only logged. Reporting that case later, for example on the first Connect, would add new behaviour when the proxy is null, and that is a separate concern.

Listener exceptions need thought, because this opens a new path. Today Join never lets an exception out, since everything inside the try is caught. With the change, the raise runs inside the catch block. If a listener throws there, the exception leaves Join, Leave, Update or Connect. I think that is right: a faulty listener is the subscriber's bug, and swallowing it would hide it the same way failures are hidden now. Without listeners the path cannot happen, so existing callers see no difference. I say so in a comment at each raise. In the callback path the existing catch of ApplicationException still applies. An ApplicationException from an error listener gets logged under ServiceReportCallBackEvent, and anything else goes back to the proxy. That is exactly what the existing comment says happens with attachment listeners, so that comment stays accurate.

For example, suppose the proxy's Join throws an exception whose Message is "not connected". Today one row is written with 1021, 3011, "Join", "not connected", and Join returns as if it had worked. With the change the same row is written, and then every ServiceErrorOccurred listener receives errorSource "Join", errorMessage "not connected", the exception in error, and reportedByService false. Join still returns normally, unless a listener throws.

A second example is a ServiceError callback whose exception has Source "Svc" and Message "report locked". Today that gives a single log row with "Svc" and "report locked" and nothing else. With the change the same row is written, and listeners receive errorSource "Svc", errorMessage "report locked", reportedByService true. A ServiceError callback with a null exception still fails on the log line, as it does today. Other callback types still fall through the switch without a case, and neither event is raised for them.

Nothing else has to move. ReceiveAttachment, its delegate and its arguments class keep their names and fields, so the user control's handler that reads re.attachmentLocation compiles and behaves as before. AbortConnection still lets its exception reach the caller without logging or raising, so its comment stays true. The finalizer does not touch the new event. The new event is a multicast field like the existing one, so a subscriber that never unsubscribes is kept alive by this instance in the same way.

Tests should check several things. A failing Join, Leave, Update or Connect each raises ServiceErrorOccurred exactly once, with the method name as errorSource, the exception's message, the exception itself, and reportedByService false. The log call still happens first and with unchanged arguments. A ServiceError callback raises once with the reported source and reportedByService true. An AttachmentReceived callback raises only ReceiveAttachment. With no subscriber, every call behaves as today and never throws. Finally, a test should show that a listener throwing from the error event makes the failing call throw, so that this stays a conscious choice.

@@ -34,6 +34,18 @@
         public event ReceiveAttachmentEventHandler ReceiveAttachment;
 
         /// <summary>
+        /// ServiceErrorEventHandler Class
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="se">The service error arguments.</param>
+        public delegate void ServiceErrorEventHandler(object sender, ServiceErrorEventArgs se);
+
+        /// <summary>
+        /// To handle failures of the calls of this class and errors reported by the service.
+        /// </summary>
+        public event ServiceErrorEventHandler ServiceErrorOccurred;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubscribeService"/> class.
         /// </summary>
         public SubscribeService()
@@ -41,8 +53,10 @@
             try
             {
                 // If GetInstance throws, the failure is only logged and the proxy stays null.
-                // Every later call then fails on it, and only AbortConnection lets that failure
-                // reach the caller.
+                // No ServiceErrorOccurred listener can be attached before the constructor returns,
+                // so this failure is not raised to listeners. Every later call then fails on the
+                // null proxy; those failures are raised, and only AbortConnection lets its failure
+                // reach the caller directly.
                 this.serviceReportproxysingleton = ServiceReportProxy.GetInstance();           
             }
             catch (InvalidOperationException e)
@@ -69,6 +83,10 @@
             catch (Exception e)
             {
                 ExceptionWriter.WriteToDBLog(1021, 3011, MethodBase.GetCurrentMethod().Name, e.Message);                
+
+                // The failure is also passed to ServiceErrorOccurred listeners after it is logged.
+                // An exception thrown by a listener leaves this method.
+                this.OnServiceErrorOccurred(MethodBase.GetCurrentMethod().Name, e, false);
             }
         }
 
@@ -85,6 +103,10 @@
             catch (Exception e)
             {
                 ExceptionWriter.WriteToDBLog(1021, 3011, MethodBase.GetCurrentMethod().Name, e.Message);                
+
+                // The failure is also passed to ServiceErrorOccurred listeners after it is logged.
+                // An exception thrown by a listener leaves this method.
+                this.OnServiceErrorOccurred(MethodBase.GetCurrentMethod().Name, e, false);
             }
         }
 
@@ -100,6 +122,10 @@
             catch (Exception e)
             {
                 ExceptionWriter.WriteToDBLog(1021, 3011, MethodBase.GetCurrentMethod().Name, e.Message);                
+
+                // The failure is also passed to ServiceErrorOccurred listeners after it is logged.
+                // An exception thrown by a listener leaves this method.
+                this.OnServiceErrorOccurred(MethodBase.GetCurrentMethod().Name, e, false);
             }
         }
 
@@ -116,6 +142,10 @@
             catch (Exception e)
             {
                 ExceptionWriter.WriteToDBLog(1021, 3011, MethodBase.GetCurrentMethod().Name, e.Message);                
+
+                // The failure is also passed to ServiceErrorOccurred listeners after it is logged.
+                // An exception thrown by a listener leaves this method.
+                this.OnServiceErrorOccurred(MethodBase.GetCurrentMethod().Name, e, false);
             }
         }
 
@@ -157,9 +187,11 @@
                         break;
                     case ServiceReportCallBackType.ServiceError:
                         // Service errors are logged with the source the service reported instead
-                        // of this method's name. This relies on the callback carrying a non-null
-                        // exception.
+                        // of this method's name, and then passed on to ServiceErrorOccurred
+                        // listeners with the same source. This relies on the callback carrying a
+                        // non-null exception.
                         ExceptionWriter.WriteToDBLog(1021, 3011, e.exception.Source, e.exception.Message);
+                        this.OnServiceErrorOccurred(e.exception.Source, e.exception, true);
                         break;                    
                 }
             }
@@ -189,6 +221,29 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Called when a call of this class fails or the service reports an error.
+        /// </summary>
+        /// <param name="source">The name of the failed call, or the source reported by the service.</param>
+        /// <param name="error">The exception that describes the failure.</param>
+        /// <param name="reportedByService">True when the error came from a service callback.</param>
+        private void OnServiceErrorOccurred(string source, Exception error, bool reportedByService)
+        {
+            ServiceErrorEventArgs e = new ServiceErrorEventArgs();
+            e.errorSource = source;
+            e.errorMessage = error.Message;
+            e.error = error;
+            e.reportedByService = reportedByService;
+
+            // Copying the event to a local first means a listener that unsubscribes on another
+            // thread between the null check and the call cannot make the call hit null.
+            ServiceErrorEventHandler handler = this.ServiceErrorOccurred;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
     /// <summary>
@@ -201,4 +256,31 @@
         /// </summary>
         public string attachmentLocation;
     }
+
+    /// <summary>
+    /// Class ServiceErrorEventArgs
+    /// </summary>
+    public class ServiceErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name of the failed call, or the source reported by the service.
+        /// </summary>
+        public string errorSource;
+
+        /// <summary>
+        /// The error message.
+        /// </summary>
+        public string errorMessage;
+
+        /// <summary>
+        /// The exception that describes the failure.
+        /// </summary>
+        public Exception error;
+
+        /// <summary>
+        /// Whether the error was reported by the service through a callback rather than raised
+        /// by a call of this class.
+        /// </summary>
+        public bool reportedByService;
+    }
 }
